A temporary problem while getting an access token currently costs the user their whole session. If the service answers with an outage or throttling status, the network is down or a request times out, `GetAccessToken` signs the user out and wipes the stored settings, or opens a prompt that cannot succeed. Someone with a cached account should stay signed in through such failures: the call still returns null, without a prompt, and a later call can succeed. Lasting failures, and failures with no cached account, should behave as today. Token failure reports should also say whether the failure was temporary.

The trouble sits at the end of `GetAccessToken`. Every handled failure that leaves `result` null reaches one check, and that check calls `LogoutAsync` and returns null. Its own comment says the cache and stored settings are cleared there. The check knows only that there is no result and nothing about why, so a service that is down for a minute is treated exactly like a session that can no longer be renewed.

Three handlers feed that check in ways that matter here. The `MsalServiceException` handler logs and leaves `result` null. The general `Exception` handler does the same, and that is where a bare `HttpRequestException` lands. The `MsalClientException` handler asks for another interactive prompt for everything except a user cancel, including the case where the error code says there is no network. That prompt has little chance of loading, and it interrupts someone who did nothing wrong.

Take a user with one cached account whose renewal meets a 503. Under the present lines the service handler records the error, `result` stays null, `LogoutAsync` runs and the caller gets null. The caller's answer is reasonable, but the side effect is not: the account and settings are gone, and when the service recovers the user has to sign in from scratch. Under the new lines the caller still gets null, `LogoutAsync` is not called, and the next call finds the same account and can try silent acquisition again.

The second example is the same user with a client exception whose code is `MsalError.NetworkNotAvailableError`. Today that code differs from `AuthenticationCanceledError`, so `PromptAgain` runs. With the new condition the session is marked as kept first, the prompt is skipped, and null comes back with the account intact. By contrast, a service exception with status 400 and none of the temporary error codes still ends in a sign-out, because nothing suggests that waiting would help.

So the method needs to carry one more fact from the handlers to the final check: whether the failure was temporary while an account was there to keep. I hold it in a local variable, `isSessionKept`, which starts as false. A field would be wrong, because the program registers this service as a singleton, so overlapping calls share one instance and one call's outage could decide another call's sign-out.

The cached account is half of the condition on purpose. When no account is found for the sign-in flow, the method goes straight to an interactive sign-in, and a failure there has no session to protect. Leaving that case alone means the clean-up still runs and a client error still gets its second prompt. `CanKeepSession` therefore requires `accounts.Any()` as well as a temporary failure, and it uses the account list the method has already fetched.

For the classification itself I want a short, explicit list. Status 408, 429 and anything from 500 upwards count as temporary, as do the library's codes for a timed-out request, an unavailable service and a missing network. `HttpRequestException` and `TaskCanceledException` cover failures that arrive without an MSAL wrapper. None of the acquisition calls I am looking at is handed a cancellation token, so a cancelled task here most likely means a timeout. Newer versions of the library also offer a retryable flag on the exception, but I have not checked which version the project pins, and status and error code are enough.

`MsalUiRequiredException` has to be ruled out before the status is examined. It derives from `MsalServiceException`, and it means the service wants the user to do something, which no amount of waiting fixes. In `GetAccessToken` its two handlers come first and never set the new variable, so their prompts and the sign-out that follows a cancelled one stay as they are. The explicit case in the classifier matters for the reports, where the same question is asked of every exception type.

An obvious alternative is to retry silent acquisition a few times with a delay. I decide against it. It would slow every caller during an outage, and once the attempts run out the same question returns: sign out or not. Answering that question properly is the actual fix. The other simple option, never signing out when `result` is null, goes too far, because a rejected session would then leave stale settings behind a user who can no longer get a token.

The reports need the same distinction, otherwise anyone reading diagnostics has to work out from the recorded error details whether it was an outage or a lost session. The handlers in `GetAccessToken` and `IsTokenCached` each build their own dictionary by hand from the same few properties. Adding a field to nine copies invites them to drift apart, so I gather them in `DescribeFailure`. It keeps the existing keys in their existing order and adds `Temporary` at the end, holding True or False. The info messages passed to `TrackError` keep their wording.

There is one small difference in that gathering. The general handlers record only the message today, whereas the shared description includes an error code for any `MsalException`. In `GetAccessToken`, an MSAL exception that is neither a service nor a client exception would therefore gain its code in the report. That is extra information about an unusual case, and I see no reason to suppress it.

`IsTokenCached` keeps its answer. When silent acquisition throws, it logs the failure and reports false, and I leave that alone even for a temporary failure, because there really is no usable token at that moment. Its callers probably choose between a sign-in screen and the main screen on that value, and changing it would be a separate decision. What it gains is the `Temporary` entry, so a false caused by a dead connection can be recognised afterwards.

Callers of `GetAccessToken` still receive null when no token could be obtained, so nothing that compiles or checks for null today has to change. What they may notice is that null no longer implies that the user has been signed out. The method's summary should say so, and so should the remark in `LoginAsync`, which speaks of sign-in failing. The opening comment also states the sign-out rule without exception and has to be qualified. On the kept path the existing null-result event is still sent, followed by one saying that the session was kept.

Tests should substitute the client and pin down both sides of the rule. With a cached account, a 503, a 429, the missing-network code and an `HttpRequestException` should each return null, remove no account, leave settings untouched and open no prompt. A status 400 with the same account should still sign out, and a 503 during the first interactive sign-in with an empty cache should too. A 499 beside a 500 guards the lower bound, and one check on the reported properties should confirm that `Temporary` is True for the outage and False for a `MsalUiRequiredException`.

@@ -3,7 +3,8 @@
  * application, and runs the B2C user flows for password change, account deletion, profile edits
  * and social account linking. GetAccessToken is the hub: it tries a silent token from the cache
  * for the sign-up/sign-in flow, falls back to an interactive prompt through the
- * GetAuthenticationResult overloads, and signs out through LogoutAsync when no result comes back.
+ * GetAuthenticationResult overloads, and signs out through LogoutAsync when no result comes back,
+ * unless the failure is temporary and an account is still cached, in which case the session stays.
  * The client, its token cache and the settings service are shared state. Token results feed
  * ProcessClaimsProfile, which copies claims into settings, and LogoutAsync empties the cache
  * before ClearUserSettings resets settings by reflection. Branches report through TrackEvent and
@@ -151,6 +152,9 @@
     /// <summary>
     /// isFromRestService defaults to true, so only callers passing false (LoginAsync) write the
     /// user id and profile into settings once a token is obtained.
+    /// A null result does not always mean the user was signed out: when a temporary failure stops
+    /// the renewal for a cached account, the account and settings are kept and a later call can
+    /// succeed.
     /// </summary>
     public async Task<AuthenticationResult?> GetAccessToken(AccessTokenRequestOptions? tokenRequestOptions = null, bool isFromRestService = true)
     {
@@ -181,6 +185,11 @@
             var accounts = await _app.GetAccountsAsync(_configurationService.B2C.PolicySignUpSignIn);
             
             TrackAllAccounts(accounts);
+
+            // Turned on by the catch blocks below when the failure is temporary and an account is
+            // cached; it stops the missing result from ending in a sign-out.
+            var isSessionKept = false;
+
             try
             {
                 if (accounts.Any())
@@ -232,17 +241,7 @@
             }
             catch (MsalUiRequiredException ex) when (ex.ErrorCode == MsalError.InvalidGrantError)
             {
-                var properties = new Dictionary<string, string>
-                {
-                    { "ErrorCode", ex.ErrorCode },
-                    { "Message", ex.Message },
-                    { "StatusCode", ex.StatusCode.ToString() },
-                    { "CorrelationId", ex.CorrelationId },
-                    { "Classification", ex.Classification.ToString() },
-                    { "ResponseBody", ex.ResponseBody },
-                };
-
-                TrackError(ex, properties, "MsalUiRequiredException when MsalError.InvalidGrantError");
+                TrackError(ex, DescribeFailure(ex), "MsalUiRequiredException when MsalError.InvalidGrantError");
 
                 // The classification only decides whether a second interactive prompt is shown;
                 // every listed value and any unknown value prompts again.
@@ -268,17 +267,7 @@
             }
             catch (MsalUiRequiredException ex)
             {
-                Dictionary<string, string> exceptionData = new()
-                {
-                    { "ErrorCode", ex.ErrorCode },
-                    { "Message", ex.Message },
-                    { "StatusCode", ex.StatusCode.ToString() },
-                    { "CorrelationId", ex.CorrelationId },
-                    { "Classification", ex.Classification.ToString() },
-                    { "ResponseBody", ex.ResponseBody }
-                };
-
-                TrackError(ex, exceptionData, "MsalUiRequiredException");
+                TrackError(ex, DescribeFailure(ex), "MsalUiRequiredException");
 
                 // When the exception carries a claims challenge and an account is known, the
                 // challenge is sent back with the prompt for that account; otherwise a plain
@@ -294,51 +283,49 @@
             }
             catch (MsalServiceException ex)
             {
-                Dictionary<string, string> exceptionData = new()
-                {
-                    { "ErrorCode", ex.ErrorCode },
-                    { "Message", ex.Message },
-                    { "StatusCode", ex.StatusCode.ToString() },
-                    { "CorrelationId", ex.CorrelationId },
-                    { "ResponseBody", ex.ResponseBody }
-                };
-
-                // Service errors are only logged, so result stays null and the method signs out
-                // below.
-                TrackError(ex, exceptionData, "Msal Service Exception");
+                // Service errors never prompt, so result stays null. An outage or throttling answer
+                // keeps a cached session; any other service error signs out below.
+                isSessionKept = CanKeepSession(ex, accounts);
+
+                TrackError(ex, DescribeFailure(ex), "Msal Service Exception");
             }
             catch (MsalClientException ex)
             {
-                Dictionary<string, string> exceptionData = new()
-                {
-                    { "ErrorCode", ex.ErrorCode },
-                    { "Message", ex.Message }
-                };
-
-                TrackError(ex, exceptionData, "Msal Client Exception");
-
-                // A user cancel is not retried; result stays null and leads to sign-out, while
-                // other client errors get one more prompt.
-                if (MsalError.AuthenticationCanceledError != ex.ErrorCode)
+                isSessionKept = CanKeepSession(ex, accounts);
+
+                TrackError(ex, DescribeFailure(ex), "Msal Client Exception");
+
+                // A user cancel is not retried; result stays null and leads to sign-out. A missing
+                // network with a cached account is not retried either, since the prompt could not
+                // load, but it keeps the session. Other client errors get one more prompt.
+                if (!isSessionKept && MsalError.AuthenticationCanceledError != ex.ErrorCode)
                 {
                     result = await PromptAgain(() => GetAuthenticationResult(refreshTokenRequestOptions.Scopes));
                 }
             }
             catch (Exception ex)
             {
-                Dictionary<string, string> exceptionData = new()
-                {
-                    { "Message", ex.Message }
-                };
-                TrackError(ex, exceptionData, "Exception GetAccessToken");
-            }
-
-            // Every failure path that leaves no result ends here: the cache and stored settings
-            // are cleared and null is returned.
+                // Connection failures and timeouts can arrive here without an MSAL wrapper.
+                isSessionKept = CanKeepSession(ex, accounts);
+
+                TrackError(ex, DescribeFailure(ex), "Exception GetAccessToken");
+            }
+
+            // Every handled failure that leaves no result ends here and returns null. The cache and
+            // stored settings are cleared unless the session is to outlive a temporary failure.
             if (result == null)
             {
                 TrackEvent("The result got null while authentication");
-                await LogoutAsync();
+
+                if (isSessionKept)
+                {
+                    TrackEvent("Session kept after a temporary failure");
+                }
+                else
+                {
+                    await LogoutAsync();
+                }
+
                 return null;
             }
 
@@ -439,50 +426,23 @@
                 TrackEvent("IsTokenCached - AcquireTokenSilent execcuted");
 
             }
+            // A temporary failure also answers false, since there is no usable token right now; the
+            // report tells it apart from a session that can no longer be renewed.
             catch (MsalUiRequiredException ex)
             {
-                var properties = new Dictionary<string, string>
-                {
-                    { "ErrorCode", ex.ErrorCode },
-                    { "Message", ex.Message },
-                    { "StatusCode", ex.StatusCode.ToString() },
-                    { "CorrelationId", ex.CorrelationId },
-                    { "Classification", ex.Classification.ToString() },
-                    { "ResponseBody", ex.ResponseBody },
-                };
-
-                TrackError(ex, properties, $"MsalUiRequiredException {ex.ErrorCode}");
+                TrackError(ex, DescribeFailure(ex), $"MsalUiRequiredException {ex.ErrorCode}");
             }
             catch (MsalServiceException ex)
             {
-                var properties = new Dictionary<string, string>
-                {
-                    { "ErrorCode", ex.ErrorCode },
-                    { "Message", ex.Message },
-                    { "StatusCode", ex.StatusCode.ToString() },
-                    { "CorrelationId", ex.CorrelationId },
-                    { "ResponseBody", ex.ResponseBody },
-                };
-
-                TrackError(ex, properties, $"MsalServiceException {ex.ErrorCode}");
+                TrackError(ex, DescribeFailure(ex), $"MsalServiceException {ex.ErrorCode}");
             }
             catch (MsalException ex)
             {
-                Dictionary<string, string> exceptionData = new()
-                {
-                    { "ErrorCode", ex.ErrorCode },
-                    { "Message", ex.Message }
-                };
-
-                TrackError(ex, exceptionData, $"MsalException {ex.ErrorCode}");
+                TrackError(ex, DescribeFailure(ex), $"MsalException {ex.ErrorCode}");
             }
             catch (Exception ex)
             {
-                Dictionary<string, string> exceptionData = new()
-                {
-                    { "Message", ex.Message }
-                };
-                TrackError(ex, exceptionData, "Exception IsTokenCached");
+                TrackError(ex, DescribeFailure(ex), "Exception IsTokenCached");
             }
 
             if (result == null)
@@ -532,7 +492,8 @@
     {
         TrackEvent("GetAccessToken at App Initialized");
         // The sign-in path passes false so the returned token also fills the user id, analytics id
-        // and profile settings; the string returned may be null or empty when sign-in fails.
+        // and profile settings; the string returned may be null or empty when sign-in fails. It is
+        // also null, with the user still signed in, when a temporary failure stops the renewal.
         var result = await GetAccessToken(isFromRestService: false);
 
 
@@ -632,6 +593,50 @@
     }
 
     /// <summary>
+    /// True when a failed token request should leave the cache and settings alone: the failure is
+    /// temporary and there is a cached account to come back to. Without an account there is no
+    /// session to protect, so the usual clean-up applies.
+    /// </summary>
+    private static bool CanKeepSession(Exception exception, IEnumerable<IAccount> accounts)
+    {
+        return accounts.Any() && IsTemporaryFailure(exception);
+    }
+
+    /// <summary>
+    /// Tells failures that can pass by themselves (outage, throttling, timeout, no network) from
+    /// those that need the user or a new sign-in. Anything not recognised counts as lasting.
+    /// </summary>
+    private static bool IsTemporaryFailure(Exception exception)
+    {
+        switch (exception)
+        {
+            // Derives from MsalServiceException, so it must be ruled out first: the service is
+            // asking for the user, and waiting does not change that.
+            case MsalUiRequiredException:
+                return false;
+
+            // Request timeout, too many requests, and every server-side error.
+            case MsalServiceException serviceException when serviceException.StatusCode is 408 or 429 or >= 500:
+                return true;
+
+            // Failures without a telling status are recognised by their error code.
+            case MsalException msalException:
+                return msalException.ErrorCode is MsalError.RequestTimeout
+                    or MsalError.ServiceNotAvailable
+                    or MsalError.NetworkNotAvailableError;
+
+            // No cancellation token is passed to the token requests, so a cancelled task is a
+            // request that ran out of time.
+            case System.Net.Http.HttpRequestException:
+            case TaskCanceledException:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Plain interactive sign-in with no account hint, parented to the current platform window.
     /// </summary>
     private async Task<AuthenticationResult?> GetAuthenticationResult(IEnumerable<string> scopes)
@@ -737,6 +742,39 @@
     }
         
     /// <summary>
+    /// Collects the properties reported for a failed token request. Each exception type adds what
+    /// it knows, and Temporary records whether the failure can pass by itself.
+    /// </summary>
+    private static Dictionary<string, string> DescribeFailure(Exception exception)
+    {
+        var properties = new Dictionary<string, string>();
+
+        if (exception is MsalException msalException)
+        {
+            properties.Add("ErrorCode", msalException.ErrorCode);
+        }
+
+        properties.Add("Message", exception.Message);
+
+        if (exception is MsalServiceException serviceException)
+        {
+            properties.Add("StatusCode", serviceException.StatusCode.ToString());
+            properties.Add("CorrelationId", serviceException.CorrelationId);
+
+            if (serviceException is MsalUiRequiredException uiRequiredException)
+            {
+                properties.Add("Classification", uiRequiredException.Classification.ToString());
+            }
+
+            properties.Add("ResponseBody", serviceException.ResponseBody);
+        }
+
+        properties.Add("Temporary", IsTemporaryFailure(exception).ToString());
+
+        return properties;
+    }
+
+    /// <summary>
     /// Sends one event per cached account, named "Accounts Data0", "Accounts Data1" and so on
     /// through the post-increment.
     /// </summary>
